AstItems_O carries the main item and two accounts as separate number and name strings. Anything that wants to show one of them as a single label has to glue the two halves together itself and redo it whenever either half changes.

Please let the entity offer bindable, read-only text for the main item and for each account: Ast_Itm_Main_Text, Acc_Text1 and Acc_Text2, in the form "number - name". If only one half is filled, show just that half with no stray separator. Bound views must follow changes to either half. The six existing properties keep their values and names.

The entity holds three things that each come in two halves: the main item with Ast_Itm_Main_Num and Ast_Itm_Main_Name, and two accounts with Acc_Num1 and Acc_Name1, Acc_Num2 and Acc_Name2. Every setter does exactly one job, which is to pass its backing field, the new value and the literal property name to SetProperty. Nothing in the class knows that a number and a name belong together, although the header comment itself calls them pairs.

That is fine for a form with a box per half. The item page in the Silverlight client does just that, copying each of the six strings into its own text box after replacing null with an empty string. It is awkward for a grid column, a caption or a tooltip that should read as one label. A binding points at one property, so today the view needs a converter or code of its own, and it must also listen to two properties to stay current.

Take Acc_Num1 set to "1010" and then Acc_Name1 set to "Cash". Under the present lines the object ends up with those two strings and nothing else. With the new lines it also has Acc_Text1, which becomes "1010" after the first assignment and "1010 - Cash" after the second. If Acc_Name1 is later set to null, the text falls back to "1010". Today each consumer would have to think of that last case itself to avoid a dangling dash.

The simplest form would be a getter that joins the two halves on demand. It gives the right value when read, but nobody is told when the value changes, so a bound label would keep its first text. I would need to raise a change for the joined property from each setter, and the only change mechanism these lines use is SetProperty with a ref field. I do not want to guess at another member of the base chain for raising notifications.

So I give each joined text its own backing field and refresh it through SetProperty, under its own literal name. That way the new properties are announced by the same route as the existing ones. SetProperty probably skips the notification when the value is equal, which would suit this well, but the result is right even if it does not: the worst case is a redundant refresh of a label.

Order inside the setters matters. The refresh has to come after the existing SetProperty call, because it reads the backing fields and must see the new half. One consequence is that a handler reacting to Acc_Num1 and reading Acc_Text1 at that moment may still find the previous text. It then gets a separate change for Acc_Text1 with the right value, so anything bound to the text itself ends up correct. All six setters need the call, since the service or a caller may assign the halves in either order.

The joining rule belongs in one private static helper, so the three texts cannot drift apart. If the number is null or empty it returns the name as it is, and if the name is null or empty it returns the number. Only when both are filled does it put " - " between them. With both halves null it returns null, which matches a text field that nobody has refreshed yet. I leave whitespace alone: a name of one space counts as filled, because trimming would be a decision about the data rather than about its display.

I make the new properties get-only. They are derived, and a public setter would allow a text that contradicts its halves. It also matters because this type is the result of a service call, EndGetAstItemById. A property without a setter is normally not taken up as a data member by the data contract serializer, so the wire format should stay as it is. On the receiving side the texts are rebuilt when the deserializer assigns the halves through their setters. If the base class is set up so that fields are filled directly, that would not happen, so this is worth checking once across the real service call.

For existing callers the six values are unchanged, because their own SetProperty calls stay exactly as they are. What is new to them is an additional change notification for the matching text when a half is set. If something in the base chain marks the object as modified on every notification, it has probably been marked already by the half that changed. Code that maps columns onto properties by reflection would also have to tolerate a property without a setter, and I would check that too.

The header comment needs to move with the code. It describes each setter as doing nothing beyond the SetProperty call, which stops being the full story, and it should say that the three texts are derived and read-only. Its remark that six members also appear on AstItemsV still concerns only the settable ones, so I word it that way instead of implying that the texts exist there as well.

A test should set number then name, and name then number, and expect "1010 - Cash" both ways. It should clear each half in turn, with null and with an empty string, and expect the remaining half alone. It should confirm that setting Acc_Num2 changes Acc_Text2 and leaves Acc_Text1 untouched, since crossed pairs are the likeliest slip here. Finally, it should subscribe to changes and check that Ast_Itm_Main_Text is announced when either main-item half is assigned a new value.

@@ -1,8 +1,10 @@
 /*
- * Extends the AstItems entity with six bindable strings: the main-item name and number, plus two
+ * Extends the AstItems entity with six settable strings: the main-item name and number, plus two
  * Acc number and name pairs. Each is a backing field whose setter hands the field, the value and
- * the property's literal name to SetProperty. None of the added setters reads or changes an
- * AstItems member, and all six also appear with identical names and types on AstItemsV.
+ * the property's literal name to SetProperty, then refreshes the joined text of its pair. The
+ * three joined texts are read-only and derived from the pairs. None of the added setters reads or
+ * changes an AstItems member, and the six settable strings also appear with identical names and
+ * types on AstItemsV.
  */
 using RENVAREX.BaseClasses;
 using RENVAREX.Entities.AST;
@@ -35,6 +37,7 @@
                 // The literal passed here and in the other setters must stay equal to the property
                 // name if the property is renamed.
                 SetProperty<string>(ref this._AstItmMainName, value, "Ast_Itm_Main_Name");
+                RefreshAstItmMainText();
             }
         }
 
@@ -48,6 +51,7 @@
             set
             {
                 SetProperty<string>(ref this._AstItmMainNum, value, "Ast_Itm_Main_Num");
+                RefreshAstItmMainText();
             }
         }
 
@@ -61,6 +65,7 @@
             set
             {
                 SetProperty<string>(ref this._AccNum1, value, "Acc_Num1");
+                RefreshAccText1();
             }
         }
 
@@ -74,6 +79,7 @@
             set
             {
                 SetProperty<string>(ref this._AccNum2, value, "Acc_Num2");
+                RefreshAccText2();
             }
         }
 
@@ -87,6 +93,7 @@
             set
             {
                 SetProperty<string>(ref this._AccName1, value, "Acc_Name1");
+                RefreshAccText1();
             }
         }
 
@@ -100,10 +107,69 @@
             set
             {
                 SetProperty<string>(ref this._AccName2, value, "Acc_Name2");
+                RefreshAccText2();
             }
         }
 
+        // The texts below have no setter: they only follow the number and name they are joined from.
+        private string _AstItmMainText;
+        public string Ast_Itm_Main_Text
+        {
+            get
+            {
+                return this._AstItmMainText;
+            }
+        }
+
+        private string _AccText1;
+        public string Acc_Text1
+        {
+            get
+            {
+                return this._AccText1;
+            }
+        }
+
+        private string _AccText2;
+        public string Acc_Text2
+        {
+            get
+            {
+                return this._AccText2;
+            }
+        }
 
         #endregion
+
+        private void RefreshAstItmMainText()
+        {
+            SetProperty<string>(ref this._AstItmMainText, JoinNumName(this._AstItmMainNum, this._AstItmMainName), "Ast_Itm_Main_Text");
+        }
+
+        private void RefreshAccText1()
+        {
+            SetProperty<string>(ref this._AccText1, JoinNumName(this._AccNum1, this._AccName1), "Acc_Text1");
+        }
+
+        private void RefreshAccText2()
+        {
+            SetProperty<string>(ref this._AccText2, JoinNumName(this._AccNum2, this._AccName2), "Acc_Text2");
+        }
+
+        /// <summary>
+        /// Gives "number - name", or only the filled half when the other one is null or empty.
+        /// </summary>
+        private static string JoinNumName(string num, string name)
+        {
+            if (string.IsNullOrEmpty(num))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return num;
+            }
+            return num + " - " + name;
+        }
     }
 }
